DayNightTerminator gives only the line where the sun stands on the horizon, so a map cannot show how dusk fades into full night. Please add a public CalcTwilight(DateTime utc, double depression) that gives the line where the sun is that many degrees under the horizon, such as 6, 12 or 18 for civil, nautical and astronomical twilight. It must work in every season, including when the dark area reaches no pole. The result should be a list of point lists, cut at longitude 180, each drawable as it is. Depressions below 0 or from 90 up should be refused. CalcTerminator must keep its results.

The class describes itself as giving the places under the sun and the moon and the line between day and night. CalcTerminator works out the sun's ecliptic longitude and its ground position, goes on to the moon, and returns a single list called line. Nothing accepts an angle below the horizon, so a map that wants to shade dusk in steps has to redo the astronomy itself. What is missing is geometry, because the sun's position is already there.

The astronomy is tied up inside CalcTerminator, though. The days n, the sidereal time gmst, the obliquity and the sun's longitude are all locals of that method. A second public method would have to copy them, and two copies of such constants drift apart. Both gmst and obliquity depend only on n and serve the conversion in ToGround, so I let ToGround take n and derive them itself. The sun's longitude goes into a small helper that also hands n back. The moon keeps using the same n and sunlongitude.

For the line itself, the tempting route is one latitude per whole degree of longitude, in the manner of an ordinary graph. That fails for twilight. The area where the sun is deeper than a given depression is a round cap centred on the point opposite the sun, with a radius of 90 minus the depression. If the sun's declination is larger than the depression, the cap holds a pole and every meridian meets the edge once. If it is smaller, the cap holds no pole, some meridians meet the edge twice and others never. With the sun over the equator and a depression of 18, the edge stays between latitudes -72 and 72 and within 72 degrees of longitude of midnight.

So I walk around the circle by bearing, in steps of one degree, which treats both shapes alike. The walk starts at the end nearest the pole on the night side, and the hemisphere is mirrored when the sun is north of the equator. That start matters: when the pole is inside, the longitude offset from midnight runs from 180 down to -180 without a jump, and when it is outside, the offset starts and ends at 0. Starting elsewhere could put the switch from 180 to -180 in the middle of the walk and produce a false stroke across the map.

Those running longitudes can leave the range a map uses, so each point is brought back by whole turns. When the turn changes between two points, I interpolate the latitude at the border, end the current piece there and begin the next on the opposite edge. Returning one list with a jump in it would make each caller find the cut again, and stopping at the last point before the border would leave a gap at the map's edge. The interpolation is linear over one step, which is coarser where the circle passes close to a pole, but the two ends always share the same latitude.

Take noon UTC on 1 January 2000. Then n is 0, gmst is 280.46061837, the obliquity is 23.439 and the sun's longitude comes to about 280.376. The present lines and the new ones give the same values, because the expressions and their order stay as they are. The sun is overhead near latitude -23.03 and longitude 0.83. Today that leads to the terminator and nothing else. CalcTwilight with 18 starts at about latitude 84.97 on the noon meridian, where the sun culminates 18 degrees under the horizon, and reaches about -48.97 on the midnight meridian. The line crosses longitude 180 once, so it comes back as two pieces.

The limits need some care. When declination and depression are equal, the circle touches the pole and rounding could push the sine a hair above 1, which would turn the latitude into NaN, so I cap it at 1. A negative depression near an equinox would give a cap holding both poles, and the argument for a walk without a jump breaks down. At 90 the circle shrinks to a point. I therefore throw ArgumentOutOfRangeException outside 0 to below 90, and write the condition so that NaN is refused too. A depression of 0 is allowed and describes the ordinary terminator.

A test should put every returned point back into the altitude formula with the sun's position from CalcTerminator and expect minus the depression within a small tolerance, leaving out the interpolated border points. It should do so for a solstice and an equinox, with 6, 12 and 18, to cover both shapes and both hemispheres.

Further checks belong to the cut: no longitude outside -180 to 180, no step inside a piece longer than 180 degrees, and matching latitudes where one piece ends and the next begins. CalcTerminator deserves a comparison of its line, sunzenith and moonzenith for a few fixed dates, since its inputs now come through the shared helpers.

@@ -4,7 +4,7 @@
 namespace LanraVia.Geo.Astro
 {
     /// <summary>
-    /// Where the sun and the moon stand overhead and the line between day and night, with the
+    /// Where the sun and the moon stand overhead, the line between day and night and the twilight lines, with the
     /// low-precision formulas of the Astronomical Almanac (about a hundredth of a degree for the
     /// sun, a few tenths for the moon).
     /// </summary>
@@ -19,14 +19,8 @@
         /// </summary>
         public static List<Coordinate> CalcTerminator(DateTime utc, out Coordinate sunzenith, out Coordinate moonzenith)
         {
-            double n = (utc.ToUniversalTime() - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
-            double gmst = Normalize(280.46061837 + 360.98564736629 * n);
-            double obliquity = 23.439 - 0.0000004 * n;
-
-            double mean = 280.460 + 0.9856474 * n;
-            double anomaly = (357.528 + 0.9856003 * n) * Rad;
-            double sunlongitude = mean + 1.915 * Math.Sin(anomaly) + 0.020 * Math.Sin(2 * anomaly);
-            ToGround(sunlongitude, 0, obliquity, gmst, out double sunlat, out double sunlon);
+            double sunlongitude = SunLongitude(utc, out double n);
+            ToGround(sunlongitude, 0, n, out double sunlat, out double sunlon);
             sunzenith = new Coordinate(sunlat, sunlon);
 
             double t = n / 36525;
@@ -36,7 +30,7 @@
                                    - 0.19 * Sin(357.5 + 35999.05 * t) - 0.11 * Sin(186.5 + 966404.03 * t);
             double moonlatitude = 5.13 * Sin(93.3 + 483202.02 * t) + 0.28 * Sin(228.2 + 960400.89 * t)
                                   - 0.28 * Sin(318.3 + 6003.15 * t) - 0.17 * Sin(217.6 - 407332.21 * t);
-            ToGround(moonlongitude, moonlatitude, obliquity, gmst, out double moonlat, out double moonlon);
+            ToGround(moonlongitude, moonlatitude, n, out double moonlat, out double moonlon);
             moonzenith = new Coordinate(moonlat, moonlon) { Altitude = Normalize(moonlongitude - sunlongitude) };
 
             // Where the sun stands on the horizon: cos(lon - sunlon) cos(lat) cos(decl) + sin(lat) sin(decl) = 0.
@@ -53,10 +47,53 @@
         }
 
         /// <summary>
+        /// The line where the sun stands depression degrees (0 to below 90) under the horizon: 6 for civil,
+        /// 12 for nautical, 18 for astronomical twilight. It is cut at longitude 180 into pieces that can
+        /// each be drawn as they are (X the longitude, Y the latitude).
+        /// </summary>
+        public static List<List<Coordinate>> CalcTwilight(DateTime utc, double depression)
+        {
+            if (!(depression >= 0 && depression < 90))
+                throw new ArgumentOutOfRangeException(nameof(depression));
+            ToGround(SunLongitude(utc, out double n), 0, n, out double sunlat, out double sunlon);
+
+            // A circle around the point opposite the sun, walked from its end nearest the pole on the night
+            // side, so that the longitude runs on without a jump. It is mirrored when that pole is the south.
+            double side = sunlat > 0 ? -1 : 1;
+            double c = Math.Abs(sunlat) * Rad, d = depression * Rad;
+            var piece = new List<Coordinate>();
+            var pieces = new List<List<Coordinate>> { piece };
+            double lastlat = 0, lastlon = 0, lastturn = 0;
+            for (int bearing = 0; bearing <= 360; bearing++)
+            {
+                double b = bearing * Rad;
+                double sinlat = Math.Min(1, Math.Sin(c) * Math.Sin(d) + Math.Cos(c) * Math.Cos(d) * Math.Cos(b));
+                double lat = side * Math.Asin(sinlat) / Rad;
+                double lon = sunlon + 180 + Math.Atan2(Math.Sin(b) * Math.Cos(d) * Math.Cos(c), Math.Sin(d) - Math.Sin(c) * sinlat) / Rad;
+                double turn = Math.Floor((lon + 180) / 360);
+                if (bearing > 0 && turn != lastturn)
+                {
+                    double border = 360 * Math.Max(turn, lastturn) - 180;
+                    double borderlat = lastlat + (lat - lastlat) * (border - lastlon) / (lon - lastlon);
+                    piece.Add(new Coordinate(borderlat, border - 360 * lastturn));
+                    piece = new List<Coordinate> { new Coordinate(borderlat, border - 360 * turn) };
+                    pieces.Add(piece);
+                }
+                piece.Add(new Coordinate(lat, lon - 360 * turn));
+                lastlat = lat;
+                lastlon = lon;
+                lastturn = turn;
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// The place on earth under a body at the ecliptic longitude and latitude.
         /// </summary>
-        private static void ToGround(double eclipticlon, double eclipticlat, double obliquity, double gmst, out double lat, out double lon)
+        private static void ToGround(double eclipticlon, double eclipticlat, double n, out double lat, out double lon)
         {
+            double gmst = Normalize(280.46061837 + 360.98564736629 * n);
+            double obliquity = 23.439 - 0.0000004 * n;
             double l = eclipticlon * Rad, b = eclipticlat * Rad, e = obliquity * Rad;
             double declination = Math.Asin(Math.Sin(b) * Math.Cos(e) + Math.Cos(b) * Math.Sin(e) * Math.Sin(l));
             double rightascension = Math.Atan2(Math.Sin(l) * Math.Cos(e) - Math.Tan(b) * Math.Sin(e), Math.Cos(l));
@@ -64,6 +101,16 @@
             lon = Normalize(rightascension / Rad - gmst);
             if (lon > 180)
                 lon -= 360;
+        }
+
+        /// <summary>
+        /// The ecliptic longitude of the sun; n is the time in days since noon of 1 January 2000.
+        /// </summary>
+        private static double SunLongitude(DateTime utc, out double n)
+        {
+            n = (utc.ToUniversalTime() - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
+            double anomaly = (357.528 + 0.9856003 * n) * Rad;
+            return 280.460 + 0.9856474 * n + 1.915 * Math.Sin(anomaly) + 0.020 * Math.Sin(2 * anomaly);
         }
 
         private static double Sin(double degree)
